Startup asset loading is all-or-nothing in a fragile way. If one embedded bundle fails, the bundles after it are never tried. The next call then starts over and loads the earlier bundles a second time, so copies of their prefabs pile up in the shared lists. A missing or ambiguously named embedded resource throws out of the game's own Awake instead of being reported as a failed load.

Each bundle should be attempted on its own, and a failure should be logged without stopping the others. A later retry should fetch only the bundles still missing, so no prefab is added twice.

`LoadAssets` walks three bundles in a fixed order: portal, askia, denarius. Each one is fetched with `GetAssetBundleFromResources`, its GameObjects are appended to `allPrefabs` and the bundle is unloaded with `Unload(false)`. For the denarius bundle, objects with a `Piece` component also go into `hammerPrefabs`. A null bundle logs "Failed to load AssetBundle" and returns at once. `assetsLoaded` is set only at the very end, so the guard at the top stays open after any failure.

Read together, those two facts are the problem. Suppose the portal bundle loads and yields two prefabs, P1 and P2, and the askia bundle comes back null. The first call leaves `allPrefabs` holding P1 and P2. It never tries denarius and leaves `assetsLoaded` false. Both the ZNetScene prefix and the ObjectDB postfix call `LoadAssets`, so a second call follows in the same startup. That call loads the portal bundle again and appends its prefabs a second time. Because the earlier bundle object was released with `Unload(false)`, the reload probably hands back fresh copies carrying the same names. A `Contains` check would not catch them.

Those duplicates are not harmless. In the ObjectDB postfix every prefab with an `ItemDrop` goes through `m_itemByHash.Add(p.name.GetStableHashCode(), p)`, and a second prefab with the same name throws there and ends the loop. The ZNetScene prefix would likewise register two networked prefabs under one name. So a single bad bundle in the middle can turn into a crash in a completely unrelated place.

There is a second, earlier failure path. `GetAssetBundleFromResources` picks the resource with `Single(str => str.EndsWith(filename))`. If no embedded resource ends with the bundle name, or more than one does, `Single` throws `InvalidOperationException` before the null check in `LoadAssets` is ever reached. The exception escapes the Harmony prefix, so ZNetScene's Awake is broken, not merely short of some prefabs. The existing null checks only cover `AssetBundle.LoadFromStream` returning null, which is the rarer case.

What I want is per-bundle state. The loader should remember which bundles have already been added, try every bundle that is not yet done, and mark the whole load complete only when all of them are in. I will keep a `HashSet<string>` of finished bundle names next to `assetsLoaded`. `System.Collections.Generic` is already imported, so it needs nothing new. A bundle name goes into the set only after its prefabs have been appended and the bundle unloaded. A bundle that fails is therefore not in the set, and the next call retries it. A bundle that succeeded is skipped forever.

The three copied blocks in `LoadAssets` differ only in the bundle name and in whether `Piece` prefabs are collected. I will fold them into one private helper that takes the name and a flag and returns whether the bundle is loaded now, either just now or on an earlier call. `LoadAssets` then becomes three calls combined with `&=`. In C# `&=` on bools is not short-circuiting, so a false from portal still lets askia and denarius be attempted. That is exactly the "keep going after one failure" behaviour I want. `assetsLoaded` gets the combined result, so it stays false while any bundle is missing, as before.

I considered two other ways. One is to keep the early returns and clear `allPrefabs` and `hammerPrefabs` before each attempt. That would throw away prefabs that other code may already hold references to, and it still would not attempt the later bundles. The other is to drop the retry and set `assetsLoaded` after the first attempt no matter what. That loses the self-healing that the existing doc comment promises. Per-bundle tracking keeps the promise and removes the duplication.

For `GetAssetBundleFromResources` I will filter with `Where(...).ToArray()`. If the match count is not exactly one, I log the filename and the count and return null. That turns the throw into the same failure path the caller already handles: it logs "Failed to load AssetBundle ..." and the next call retries. `SingleOrDefault` would cover the zero case but still throw on several matches, so it does not fit. `System.Linq` is already imported. This changes one outward behaviour: a missing resource no longer throws from the Awake patches. That is the point of the task. For a well-formed build with exactly one match per name, the same resource name reaches `GetManifestResourceStream` as today.

On ordering, when every bundle loads on the first call, `allPrefabs` is filled portal, then askia, then denarius, the same as now. The log lines "Loaded {0} prefabs from AssetBundle {1}" keep their wording. `hammerPrefabs` still collects only denarius prefabs with a `Piece`. The order can only change in a failure case. If askia fails once and succeeds on a retry, its prefabs land after the denarius ones. The code that reads `allPrefabs`, such as the TyrRaven setup that iterates it, only looks prefabs up, so order within the list should not matter. That still has to be checked if anyone adds order-dependent code.

Worked example under the new lines, with the same scenario: portal yields P1 and P2, askia returns null, denarius yields D1 (a `Piece`) and D2. The first call ends with `allPrefabs` holding P1, P2, D1 and D2, `hammerPrefabs` holding D1, and the finished set holding portal and denarius. It logs the askia failure and leaves `assetsLoaded` false. The second call skips portal and denarius and tries askia again. If askia fails again, nothing is appended and no duplicate reaches `m_itemByHash`. Under the present lines the same first call would hold only P1 and P2, and the second call would hold P1, P2 and their copies.

If the askia resource name were missing altogether, today's first call would throw out of `Prefix`. With the new lines it logs that one matching resource was expected but zero were found, logs the askia failure, and still loads portal and denarius.

Several comments become false and need rewording. The header says whichever Awake patch runs first "triggers the one-time load". The `assetsLoaded` doc says a failure makes "the next call start the load again". The ObjectDB postfix comment says the call "loads nothing" if the scene patch already ran. The comment in `LoadAssets` about the fixed order and skipping later bundles, and the `Single` comment in the resource lookup, also no longer hold. Each should describe the per-bundle retry instead. Names others rely on, `allPrefabs`, `hammerPrefabs`, `LoadAssets` and the bundle name fields, keep their signatures.

A test should pin down four things. After one failing bundle followed by a successful retry, every prefab name appears in `allPrefabs` exactly once. A failure in the first bundle still lets the later ones load. `assetsLoaded` turns true only once all three are in. A missing or duplicated resource name produces a null bundle instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads prefabs embedded as asset bundles in the mod's assembly and hands them to the game at
- * startup. Whichever of the ZNetScene or ObjectDB Awake patches runs first triggers the one-time
- * load into the shared static lists. The scene patch then registers the networked prefabs and runs
+ * startup. Whichever of the ZNetScene or ObjectDB Awake patches runs first triggers the load into
+ * the shared static lists; bundles that fail are retried on the next call, and bundles already
+ * loaded are never loaded twice. The scene patch then registers the networked prefabs and runs
  * other setup, and the database patch registers the item prefabs. Each player spawn adds the piece
  * prefabs to the hammer's piece table.
  */
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Set only after all three bundles have loaded; a bundle that fails to load leaves it
-        /// false, so the next call starts the load again.
+        /// false, so the next call retries the bundles that are still missing.
         /// </summary>
         private static bool assetsLoaded = false;
+
+        /// <summary>
+        /// Names of the bundles whose prefabs are already in the shared lists. A bundle is added
+        /// only after a successful load, so a retry never appends the same prefabs again.
+        /// </summary>
+        private static HashSet<string> loadedBundles = new HashSet<string>();
 
         public static string portalBundle = "patreonportal";
         public static string askiaBundle = "askia";
@@ -82,8 +89,8 @@
             // Add ItemDrop prefabs to ObjectDB
             public static void Postfix(ObjectDB __instance)
             {
-                // Because of the load guard, this call loads nothing if the ZNetScene patch has
-                // already done so.
+                // Because of the load guards, this call loads nothing if the ZNetScene patch has
+                // already loaded every bundle, and otherwise only retries the missing ones.
                 Assets.LoadAssets();
 
                 foreach (GameObject p in allPrefabs)
@@ -122,65 +129,71 @@
         {
             if (assetsLoaded) { return; }
 
-            // Bundles load in a fixed order: portal, then askia, then denarius. A failure returns
-            // at once and skips the bundles after it.
-            AssetBundle bundle = GetAssetBundleFromResources(portalBundle);
+            // Bundles are attempted in a fixed order: portal, then askia, then denarius. Each one
+            // is tried even if an earlier one failed (&= does not short-circuit), and bundles
+            // loaded on an earlier call are skipped.
+            bool allLoaded = true;
+            allLoaded &= LoadBundle(portalBundle, false);
+            allLoaded &= LoadBundle(askiaBundle, false);
+            // Only prefabs from the denarius bundle that carry a Piece component are queued for
+            // the hammer.
+            allLoaded &= LoadBundle(denariusBundle, true);
+
+            if (!allLoaded)
+            {
+                Debug.Log(string.Format("Loaded {0} of 3 AssetBundles; missing bundles will be retried", loadedBundles.Count));
+            }
+
+            assetsLoaded = allLoaded;
+        }
+
+        /// <summary>
+        /// Loads one bundle into allPrefabs (and, when collectPieces is set, its Piece prefabs
+        /// into hammerPrefabs). Returns true if the bundle is loaded now or was loaded by an
+        /// earlier call, false if it failed and should be retried.
+        /// </summary>
+        private static bool LoadBundle(string bundleName, bool collectPieces)
+        {
+            if (loadedBundles.Contains(bundleName)) { return true; }
+
+            AssetBundle bundle = GetAssetBundleFromResources(bundleName);
             if (bundle == null)
             {
-                Debug.Log("Failed to load AssetBundle " + portalBundle);
-                return;
+                Debug.Log("Failed to load AssetBundle " + bundleName);
+                return false;
             }
 
             GameObject[] loadedPrefabs = bundle.LoadAllAssets<GameObject>();
-            Debug.Log(string.Format("Loaded {0} prefabs from AssetBundle {1}", loadedPrefabs.Length, portalBundle));
-            foreach (GameObject p in loadedPrefabs) { allPrefabs.Add(p); }
+            Debug.Log(string.Format("Loaded {0} prefabs from AssetBundle {1}", loadedPrefabs.Length, bundleName));
+            foreach (GameObject p in loadedPrefabs)
+            {
+                allPrefabs.Add(p);
+                if (collectPieces && p.GetComponent<Piece>() != null)
+                {
+                    hammerPrefabs.Add(p);
+                }
+            }
             // Unload(false) releases the bundle but keeps the prefabs already loaded from it.
             bundle.Unload(false);
 
-            bundle = GetAssetBundleFromResources(askiaBundle);
-            if (bundle == null)
-            {
-                Debug.Log("Failed to load AssetBundle " + askiaBundle);
-                return;
-            }
-
-            loadedPrefabs = bundle.LoadAllAssets<GameObject>();
-            Debug.Log(string.Format("Loaded {0} prefabs from AssetBundle {1}", loadedPrefabs.Length, askiaBundle));
-            foreach (GameObject p in loadedPrefabs) { allPrefabs.Add(p); }
-            bundle.Unload(false);
-
-            bundle = GetAssetBundleFromResources(denariusBundle);
-            if (bundle == null)
-            {
-                Debug.Log("Failed to load AssetBundle " + denariusBundle);
-                return;
-            }
-
-            loadedPrefabs = bundle.LoadAllAssets<GameObject>();
-            Debug.Log(string.Format("Loaded {0} prefabs from AssetBundle {1}", loadedPrefabs.Length, denariusBundle));
-            foreach (GameObject p in loadedPrefabs)
-            { 
-                allPrefabs.Add(p);
-                // Only prefabs from this bundle that carry a Piece component are queued for the
-                // hammer.
-                if (p.GetComponent<Piece>() != null)
-                {
-                    hammerPrefabs.Add(p);
-                }
-            }
-            bundle.Unload(false);
-
-            assetsLoaded = true;
+            loadedBundles.Add(bundleName);
+            return true;
         }
 
         private static AssetBundle GetAssetBundleFromResources(string filename)
         {
             var execAssembly = Assembly.GetExecutingAssembly();
-            // Single throws unless exactly one embedded resource name ends with the given
-            // filename.
-            var resourceName = execAssembly.GetManifestResourceNames().Single(str => str.EndsWith(filename));
-
-            return AssetBundle.LoadFromStream(execAssembly.GetManifestResourceStream(resourceName));
+            // Exactly one embedded resource name must end with the given filename. None or
+            // several is reported and treated as a failed load instead of throwing out of the
+            // game's Awake.
+            var matches = execAssembly.GetManifestResourceNames().Where(str => str.EndsWith(filename)).ToArray();
+            if (matches.Length != 1)
+            {
+                Debug.Log(string.Format("Expected one embedded resource ending with {0}, found {1}", filename, matches.Length));
+                return null;
+            }
+
+            return AssetBundle.LoadFromStream(execAssembly.GetManifestResourceStream(matches[0]));
         }
 
         public static void AddToHammer(GameObject prefab)
